If the player leaves the main city while its 3D window is still being waited for, the wait carries on. It later completes entry for a city that has been left, or interferes with the next visit, attaching the window handler twice and reporting loading finished too early. Setup begun during one visit should end with that visit, while an uninterrupted entry behaves as it does today.

SetMainCityWindow looks for mainCity3D_ui_window and, as long as the lookup returns null, keeps polling with no limit. Once the object turns up it adds HandleMainCity3DWindow, yields once more, calls base.Enter and sets m_progressValue to 1. Nothing on that path asks whether the state is still active. Leave calls base.Leave and clears m_hasInitUI, which lets the next entry build the UI again, but it does nothing about a wait that is already running.

Take a visit that is left before the window exists. Under the present lines its coroutine keeps polling, and Leave has set m_hasInitUI to false, so a second visit starts a second coroutine. When the window appears, both find it, both call AddComponent for HandleMainCity3DWindow and both reach base.Enter; whichever finishes first sets progress to 1 while the other may still be working. Pausing a fight can send the player to MainCityState, so repeated entry is ordinary. Whether the state can really change in the middle of loading depends on GameRoot and still has to be checked, but this class should not rely on it.

I give each visit a number. m_cityVisitId starts at 0, Leave raises it, and the coroutine remembers the value it started with, comparing after each yield, the only points where Leave can have run in between. In the example the first coroutine holds 0, Leave makes the field 1, and the first coroutine stops at its next resume. The second holds 1, matches, and finishes alone. Checking m_hasInitUI instead looks tempting because Leave already clears it, but a quick return sets it to true again and the stale wait would pass. Stopping the coroutine by handle would also work, but it ties the fix to how the base class runs coroutines, and a number does not.

The second check matters as much as the first: Leave can fall in the yield just before base.Enter, after the handler and camera components are attached. Those components stay on their objects in that case; they probably go away with the city scene, and I do not try to undo them. What must not happen is base.Enter and a progress of 1 after Leave. The LogCampTime calls for this coroutine look like a start and end pair, so an abandoned run makes the closing call before it breaks off. The order of lookup and yield inside the loop stays as it is, so an uninterrupted entry takes the same number of waits.

A test should pin three cases: leaving during the polling and then creating the window attaches no handler; leaving during the last yield leaves progress untouched and does not call base.Enter; leaving and re-entering before the window appears gives exactly one handler and one completed entry. A plain entry with no Leave should still end at progress 1. The comments that describe the lookup as unlimited and the coroutine as always completing entry have to change with it.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool m_hasInitUI;
 
+    /// <summary>
+    /// Number of the current visit to the city, raised in Leave. SetMainCityWindow compares it
+    /// after each yield so that a wait started in an earlier visit stops.
+    /// </summary>
+    private int m_cityVisitId;
+
     public override void Init()
     {
         if (null == m_eventSys)
@@ -116,6 +122,8 @@
         // Clearing this lets the next entry into the state rebuild the UI; m_initDataSwitch keeps
         // its bits unless ResetNetData is called.
         m_hasInitUI = false;
+        // Ends any SetMainCityWindow still waiting on behalf of the visit that is now over.
+        m_cityVisitId++;
     }
 
     public override void GameUpdate()
@@ -639,18 +647,25 @@
     /// <summary>
     /// Waits for the mainCity3D_ui_window object, attaches its handler and the camera controller,
     /// and configures highlighting on DragCamera. It then yields once more before completing entry
-    /// and setting progress to 1.
+    /// and setting progress to 1. If the state is left meanwhile, it stops without completing entry.
     /// </summary>
     private IEnumerator SetMainCityWindow()
     {
+        // Runs before the first yield, so this is the visit whose InitUI started the coroutine.
+        int visitId = m_cityVisitId;
         TortaDorTools.LogCampTime("SetMainCityWindow");
         GameObject mainWindow = GameObject.Find("mainCity3D_ui_window");
         // GameObject.Find returns null until the window exists, so the lookup repeats about once
-        // per frame with no limit.
+        // per frame until the window is found or the state is left.
         while (!mainWindow)
         {
             mainWindow = GameObject.Find("mainCity3D_ui_window");
             yield return new WaitForSeconds(Time.deltaTime);
+            if (visitId != m_cityVisitId)
+            {
+                TortaDorTools.LogCampTime("SetMainCityWindow");
+                yield break;
+            }
         }
         HandleMainCity3DWindow mono = mainWindow.AddComponent<HandleMainCity3DWindow>();
         mono.Init();
@@ -665,6 +680,12 @@
         effect.blurSpread = 0.25f;
         effect._blurIntensity = 0.3f;
         yield return new WaitForSeconds(Time.deltaTime);
+        // Leave may have run during the last yield; entry must not complete after it.
+        if (visitId != m_cityVisitId)
+        {
+            TortaDorTools.LogCampTime("SetMainCityWindow");
+            yield break;
+        }
         // base.Enter is called only here or in the IsSmallTw branch of InitUI, so the base entry
         // logic runs after the UI exists.
         base.Enter();
